The chest reward code rolls a tier three times over, once each for gold, jewels and full blood, in three nearly identical copies. The copies also treat tier weights differently from the category weights. A category weight of zero or less is skipped, but a tier weight of zero or less is added to the running totals, so one negative tier shifts the odds of every tier after it. The tier pick should skip such tiers the same way. It should be done once, for all three categories, with the same amounts, totals and images as today.

OpenChestBag works in two stages. First it rolls against synopsis to choose a category. Then, inside a switch on the category index, it repeats one block of code for each category: case 0 for gold, case 1 for jewels, case 2 for full blood. Each copy sums the z weights of its Vector3 table and draws a tier roll with Random.Range(1, total+1). It walks the tiers with a running total until the roll falls inside one. It then draws the amount with Random.Range(x, y), adds that amount to a PlayerPrefs total, sets Number, flags openanimator and activates one image. The three copies differ only in the table they read, the PlayerPrefs key ("Playerglod", "Jewel", "FullBlood") and the image index (0, 1, 2).

Having three copies means any correction must be made three times, and nothing forces the copies to stay in step. The clearest gap is in how the tier weights are read. The category loop checks synopsis[i]>0 before it looks at an entry, so a zero or negative category weight takes no part in the roll and does not move zonghe. The tier loops have no such check. They add (int)z for every tier, both when they compute the total and when they move the running total forward. A zero weight does no harm there, because its range is empty. A negative weight, though, lowers the total and pulls every later range down.

Here is a concrete case with tier weights -2, 3 and 1. Today the total is 2, so the tier roll is 1 or 2. The first tier can never match, because the roll would need to be at most -2, and the running total drops to -2. The second tier then covers every roll above -2 up to 1, which is just the roll 1. The third tier covers 2. So the tiers weighted 3 and 1 are each chosen half the time, not three to one. With tiers that skip non-positive weights, the total is 4 and the roll runs from 1 to 4. Rolls 1 to 3 pick the second tier and 4 picks the third. That matches what the weights say and how synopsis already behaves.

The case with no usable weight also needs care. If every tier weight is zero, the current code calls Random.Range(1, 1). Unity returns the minimum for an empty range, so that gives 1. No tier's range contains it, so nothing is granted, and Number keeps its error text. If the weights add up to a negative number, the call becomes Random.Range(1, something below 1), which is meaningless. I want one rule for both: if the positive weights add up to less than 1, nothing is drawn and nothing is granted. The outcome for the all-zero table stays the same, which is the error text and no reward. The only difference is that one fewer random number is consumed.

I plan to move the tier pick into a single private method in the class. It takes the tier table, the PlayerPrefs key and the image index, and hands back the amount through an out parameter. It returns true when a tier was hit. Each case in the switch then shrinks to a call, and when the call succeeds the case sets Number to amount.ToString(). The method keeps the side effects the copies have today: the PlayerPrefs increment, openanimator set to true, and the image set active. It does them in the same order and only on a hit. That keeps the Update pulse and the Setoffanimator hiding behaving as they do now.

I considered having the method return the string for Number directly. I decided against it. The error text "宝箱的数值错误，请检查" is set once at the start of the else branch, and the existing comment states that Number keeps it unless a tier is hit. A boolean result plus the out amount keeps that rule visible in OpenChestBag, where Number is defined and returned. The helper also never needs to know the error wording. The amount local in OpenChestBag already exists and fits the out parameter without changes.

I also considered giving each category a small object that bundles the table, the key and the image, and then indexing an array of those by i. That would get rid of the switch as well. However, the switch's default branch prints "这里出错了" for a positive weight at an index beyond 2. Keeping the switch keeps that message and that path exactly as they are, so I am leaving it alone.

The PlayerPrefs keys become string constants next to the fields. Saved games already store totals under these names, and other scripts probably read them. So the values must stay character for character, including the unusual spelling of "Playerglod". The constants give the three spellings a single place to live, now that they are passed as arguments and no longer written inline in three separate blocks.

The weighting scheme comment, which used the example of z weights 3 and 1 giving a roll of 1..4, currently sits inside the gold case only. It moves into the helper, where it applies to all three categories. The same goes for the note that the amount's upper bound is excluded, with the example that x 10 and y 20 give 10..19. The comment about Number keeping its error text stays at the call site in case 0. The file header says that a tier is picked "by the tier's z weight", and the doc comment on the tier tables calls z the tier's selection weight. I will extend both to say that tiers weighted zero or less are skipped and that a table with no positive weight grants nothing. Without that, the documentation would describe only half of the rule.

Inside the helper, the weight is read as (int)z, as it is today. A fractional weight such as 0.5 therefore truncates to 0. Under the new rule that tier is skipped. Under the old rule it had an empty range and could never be hit either, so the result is the same. The comparison for a hit becomes a proper short-circuit &&, replacing the bitwise & the copies use on two bools. For bools both operators give the same result, so this changes nothing observable.

There is a subtle point about the surrounding category loop. Once a category is hit, the loop keeps going over the remaining synopsis entries. It can never hit a second category, because zonghe only grows and every later range starts above the roll. The helper's early return leaves just the tier loop, in the same way the break in each copy does today. Nothing about the category stage changes: roll is still Random.Range(1, Divisor), and Divisor below 1 still returns "最大值Divisor输入有雾++礼包".

For callers nothing changes in normal configurations. OpenChest assigns the result to a label, and the shop tests build tables with a single tier of weight 1, such as (1, 2, 1) for full blood. Under both versions that tier's total is 1, the tier roll is Random.Range(1, 2), which is 1, the tier is hit, and the amount is Random.Range(1, 2), which is 1. So the blood chest still returns "1". The gold table (5, 6, 1) still returns "5" and adds 5 to "Playerglod". The broken chest with Divisor 0 still returns the Divisor message without touching any table.

The case worth pinning down in a test is a table that contains a non-positive weight. One example is a gold table whose first tier has weight -2 and amounts 100..101, followed by a tier with weight 1 and amounts 5..6. Under the current code the total is -1, the roll comes from Random.Range(1, 0), and the outcome depends on that meaningless draw. Under the new code the only reachable tier is the second one, so the result is always "5". A second test should build a table whose weights are all zero and check that the error text comes back, that the PlayerPrefs total is unchanged, and that no image is active.

@@ -1,8 +1,9 @@
 /*
  * Draws a random reward when a chest is opened and drives the chest's open and close animation.
  * OpenChestBag first picks a category (gold, jewels or full blood) by weight from synopsis. It
- * then picks a tier inside that category's Vector3 array by the tier's z weight, rolls an amount
- * between the tier's x and y, adds it to the matching PlayerPrefs total, shows that category's
+ * then picks a tier inside that category's Vector3 array by the tier's z weight, skipping tiers
+ * weighted zero or less, rolls an amount between the tier's x and y, adds it to the matching
+ * PlayerPrefs total, shows that category's
  * image and flags the open animation. Update turns the open and close flags into one-frame
  * Animator bool pulses, and closing through Setoffanimator also hides every reward image.
  */
@@ -19,7 +20,8 @@
 	public int Divisor;//最大概率值
 	/// <summary>
 	/// Each tier keeps its minimum amount in x, its exclusive maximum in y and its selection weight
-	/// in z; jewelmainmax and fullBloods use the same layout.
+	/// in z; jewelmainmax and fullBloods use the same layout. As in synopsis, tiers weighted zero or
+	/// less are skipped, and a table with no positive weight grants nothing.
 	/// </summary>
 	public Vector3[] goldmainmax;
 	public Vector3[] jewelmainmax;
@@ -29,6 +31,11 @@
 	bool openanimator;
 	bool offanimator;
 	public GameObject[] images;
+
+	// PlayerPrefs keys for the three totals, spelled exactly as saved games already store them.
+	const string GoldKey = "Playerglod";
+	const string JewelKey = "Jewel";
+	const string FullBloodKey = "FullBlood";
 
 	// Use this for initialization
 	void Start ()
@@ -125,76 +132,23 @@
 						{
 						case 0:
 							//显示对应的图像
-							int goldmainnumber=0;
-							for(int y=0;y<goldmainmax.Length;y++)
+							if(GrantTier(goldmainmax,GoldKey,0,out amount))
 							{
-								goldmainnumber+=(int)goldmainmax[y].z;
+								// Number keeps its error text unless a tier is hit, and the
+								// return value is shown as the reward label as it stands.
+								Number=amount.ToString();
 							}
-							// The same scheme is used inside the category: with z weights 3 and 1,
-							// goldRoll is 1..4, where 1..3 picks the first tier and 4 picks the
-							// second.
-							int goldRoll=Random.Range(1,goldmainnumber+1);
-							goldmainnumber=0;
-							for(int y=0;y<goldmainmax.Length;y++)
+							break;
+						case 1:
+							if(GrantTier(jewelmainmax,JewelKey,1,out amount))
 							{
-								if(goldRoll>goldmainnumber&goldRoll<=goldmainnumber+(int)goldmainmax[y].z)
-								{
-									// The upper bound is excluded here too, so a tier with x 10
-									// and y 20 gives 10..19.
-									amount=Random.Range((int)goldmainmax[y].x,(int)goldmainmax[y].y);
-									PlayerPrefs.SetInt("Playerglod",PlayerPrefs.GetInt("Playerglod")+amount);
-									// Number keeps its error text unless a tier is hit, and the
-									// return value is shown as the reward label as it stands.
-									Number=amount.ToString();
-									openanimator=true;
-									images[0].SetActive(true);
-									break;
-								}
-								goldmainnumber+=(int)goldmainmax[y].z;
+								Number=amount.ToString();
 							}
 							break;
-						case 1:
-							int jewelmainnumber=0;
-							for(int y=0;y<jewelmainmax.Length;y++)
+						case 2:
+							if(GrantTier(fullBloods,FullBloodKey,2,out amount))
 							{
-								jewelmainnumber+=(int)jewelmainmax[y].z;
-							}
-							int jewelRoll=Random.Range(1,jewelmainnumber+1);
-							jewelmainnumber=0;
-							for(int y=0;y<jewelmainmax.Length;y++)
-							{
-								if(jewelRoll>jewelmainnumber&jewelRoll<=jewelmainnumber+(int)jewelmainmax[y].z)
-								{
-									amount=Random.Range((int)jewelmainmax[y].x,(int)jewelmainmax[y].y);
-									PlayerPrefs.SetInt("Jewel",PlayerPrefs.GetInt("Jewel")+amount);
-									Number=amount.ToString();
-									openanimator=true;
-									images[1].SetActive(true);
-									break;
-								}
-								jewelmainnumber+=(int)jewelmainmax[y].z;
-							}
-							break;
-						case 2:
-							int fullbloodmainnumber=0;
-							for(int y=0;y<fullBloods.Length;y++)
-							{
-								fullbloodmainnumber+=(int)fullBloods[y].z;
-							}
-							int fullBloodRoll=Random.Range(1,fullbloodmainnumber+1);
-							fullbloodmainnumber=0;
-							for(int y=0;y<fullBloods.Length;y++)
-							{
-								if(fullBloodRoll>fullbloodmainnumber&fullBloodRoll<=fullbloodmainnumber+(int)fullBloods[y].z)
-								{
-									amount=Random.Range((int)fullBloods[y].x,(int)fullBloods[y].y);
-									PlayerPrefs.SetInt("FullBlood",PlayerPrefs.GetInt("FullBlood")+amount);
-									Number=amount.ToString();
-									openanimator=true;
-									images[2].SetActive(true);
-									break;
-								}
-								fullbloodmainnumber+=(int)fullBloods[y].z;
+								Number=amount.ToString();
 							}
 							break;
 
@@ -216,4 +170,51 @@
 		return Number;
 	}
 
+	/// <summary>
+	/// Picks one tier of tiers by its z weight, rolls an amount between its x and exclusive y,
+	/// adds it to the PlayerPrefs total under prefsKey, shows images[imageIndex] and flags the
+	/// open animation. Tiers weighted zero or less are skipped and take no share of the roll, as
+	/// in synopsis. Returns false, leaving amount at 0, when no tier carries any weight.
+	/// </summary>
+	bool GrantTier(Vector3[] tiers,string prefsKey,int imageIndex,out int amount)
+	{
+		amount=0;
+		int total=0;
+		for(int y=0;y<tiers.Length;y++)
+		{
+			if((int)tiers[y].z>0)
+			{
+				total+=(int)tiers[y].z;
+			}
+		}
+		if(total<1)
+		{
+			return false;
+		}
+		// The same scheme as synopsis is used inside the category: with z weights 3 and 1,
+		// tierRoll is 1..4, where 1..3 picks the first tier and 4 picks the second.
+		int tierRoll=Random.Range(1,total+1);
+		int covered=0;
+		for(int y=0;y<tiers.Length;y++)
+		{
+			int weight=(int)tiers[y].z;
+			if(weight<1)
+			{
+				continue;
+			}
+			if(tierRoll>covered&&tierRoll<=covered+weight)
+			{
+				// The upper bound is excluded here too, so a tier with x 10 and y 20 gives
+				// 10..19.
+				amount=Random.Range((int)tiers[y].x,(int)tiers[y].y);
+				PlayerPrefs.SetInt(prefsKey,PlayerPrefs.GetInt(prefsKey)+amount);
+				openanimator=true;
+				images[imageIndex].SetActive(true);
+				return true;
+			}
+			covered+=weight;
+		}
+		return false;
+	}
+
 }
